Changes to the Order Board settings only take effect after a full server restart. If an admin edits the config file while the server is running, the file is never read again. The item catalog is also parsed only once, on the first board run. So a corrected item line, a new reward pool or a shorter cycle length is ignored until the next restart.

The server should notice when the settings file is saved and pick up the new values on its own. A changed catalog should be checked against the game's items again and used for new orders from then on.

Today the plugin binds every setting in Awake and never touches the settings file again. Update gates everything behind the `_started` flag. On the first ready tick it sets `_started` for good, then parses `Catalog.Value` into `Templates`, drops the entries whose prefab `ObjectDB` does not know, and loads item names and the board. After that, Update only checks the admin file and calls `Board.Tick()`.

So the catalog text is read exactly once per process. Even if `Catalog.Value` changed in memory, nothing would rebuild `Templates`. On top of that, BepInEx does not re-read a config file that is edited on disk, so `Catalog.Value` does not change either.

The rest of the program already reads its other settings live. Board computes the cycle period from `Plugin.CycleDays.Value` every time. It reads `Plugin.RewardPool[order.Tier].Value` and `Plugin.RewardCount[order.Tier].Value` when a reward is paid. OrdersAdmin reads `Plugin.Enabled.Value` for its status text. Those consumers would follow a new value at once if the in-memory entries were refreshed. The gap is twofold: nothing refreshes the entries from disk, and the catalog is cached as parsed templates.

I want two mechanisms. The first watches the config file and calls `Config.Reload()` on the main thread shortly after the file is saved. The second notices that `Catalog.Value` no longer matches the text `Templates` was built from, and rebuilds the templates.

The second one should compare strings rather than hook `SettingChanged`. A string comparison catches a change no matter where it came from: a reload from disk, an in-game config editor, or anything else that assigns the entry. It also does not depend on whether `Reload` raises change events. I keep the catalog text last parsed in a field and compare it against `Catalog.Value` on each 5-second board tick.

For the file I use a `FileSystemWatcher` on `Config.ConfigFilePath`, split into directory and file name. It listens for Changed, Created and Renamed, because editors often save through a temporary file and a rename. Watcher events arrive on a thread-pool thread. Unity's `Time` and BepInEx's config objects should not be touched there, so the handler only sets a volatile flag.

Update runs every frame on the main thread. When it sees the flag, it clears it and schedules a reload one second later. A second event inside that window just pushes the time forward. This debounces the burst of events a single save usually produces, so `Config.Reload()` runs once, after the file is complete.

This step sits right after `AdminChannel.Tick()` and before the server-readiness check. Re-reading the file does not need the world. That order also lets an admin switch `Enabled` from false to true in the file and see the board start, since the `Enabled.Value` check comes right after.

The reload is wrapped in a try/catch that logs a warning. The file can be missing or half-written at the moment it is read, and a broken save must not take down Update. Creating the watcher is wrapped the same way. If the platform refuses it, the plugin logs that changes apply only after a restart and otherwise behaves exactly as it does today.

In `OnDestroy` the watcher is disabled and disposed, so no handle outlives the plugin. BepInEx writes the file itself while binding in Awake. The watcher is created after the binds, and a stray reload that reads back identical values changes nothing anyway.

The parse-and-filter code moves into a static helper that takes the catalog text and returns the filtered list. The first run and the rebuild then share it, including its warnings for bad lines and missing items. The first run behaves as before. It parses, filters, loads `ItemNames`, then `Board.Load()`, and the comment about `Board.Load` depending on `Templates` still holds.

On a later change I only replace `Templates` and log the new count. I deliberately do not call `Board.Load()` again. It reloads the board state, and re-running it mid-session risks discarding state Board keeps in memory. Open orders therefore stay as they are. Board probably plans the next cycle from `Plugin.Templates`, so the new catalog takes effect at the next cycle, or at once when an admin forces a new cycle. The log line says so.

The header comment describes what Update does, so it has to mention the file watch, the delayed reload and the catalog rebuild.

Example one: the server is running and an admin appends a line for a new tier-1 item to `Catalog` in the file. Under the present lines nothing happens until a restart. Under the new lines, about a second after the save `Config.Reload()` updates `Catalog.Value`. At the next 5-second tick the text differs from the parsed copy, the catalog is parsed and filtered again, and the log reports the new item count. If the name is misspelled, the same "нет в игре — строка пропущена" warning appears as at startup.

Example two: an admin raises `RewardCount` for tier 3 from 1 to 2. Today the in-memory entry stays at 1 until restart. After the reload it reads 2, and Board's `Math.Max(1, ...)` picks up the new value on the next payout without further changes.

A test should pin down these behaviours. Several quick writes lead to a single reload. A file change leaves `Templates` untouched when the catalog text is unchanged. A changed catalog drops unknown prefabs exactly as the first run does. A failed reload leaves the previous values in place and keeps Update running.

@@ -1,11 +1,14 @@
 /*
- * Plugin entry point. Awake binds the config and registers the admin channel. Update polls admin
- * input every frame, and every 5 s on a ready server it runs the board. On the first run, Update
- * parses the catalog, drops items the game lacks, then loads names and the board before the first
- * Board.Tick.
+ * Plugin entry point. Awake binds the config, registers the admin channel and watches the config
+ * file. Update polls admin input every frame, rereads the config file a second after it is saved,
+ * and every 5 s on a ready server it runs the board. On the first run, Update parses the catalog,
+ * drops items the game lacks, then loads names and the board before the first Board.Tick. When the
+ * Catalog setting later changes, the catalog is parsed and filtered again; open orders stay and
+ * the new list is used from the next cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -39,6 +42,12 @@
 
         private float _nextTick;
         private bool _started;
+        // Catalog text that Templates were built from; a different Catalog.Value means a rebuild.
+        private string _parsedCatalog;
+        private FileSystemWatcher _watcher;
+        // Set from the watcher's thread; Update turns it into _reloadAt on the main thread.
+        private volatile bool _fileTouched;
+        private float _reloadAt = -1f;
 
         void Awake()
         {
@@ -61,12 +70,24 @@
                     "Наград за один заказ.");
             }
             AdminChannel.Register("orders", OrdersAdmin.Verbs, OrdersAdmin.Handle, Log);
+            WatchConfigFile();
             Log.LogInfo(Name + " " + Version + " загружен.");
         }
 
         void Update()
         {
             AdminChannel.Tick();
+            // Waits one second after the last write so a save is read once, when complete.
+            if (_fileTouched)
+            {
+                _fileTouched = false;
+                _reloadAt = Time.time + 1f;
+            }
+            if (_reloadAt >= 0f && Time.time >= _reloadAt)
+            {
+                _reloadAt = -1f;
+                ReloadConfig();
+            }
             // Runs only on the server once networking, objects and locations are ready.
             if (!Enabled.Value || ZNet.instance == null || !ZNet.instance.IsServer()
                 || ZDOMan.instance == null || ZNetScene.instance == null
@@ -80,29 +101,86 @@
                 if (!_started)
                 {
                     _started = true;
-                    var errors = new List<string>();
-                    // Parse errors are logged as warnings; the valid lines are still used.
-                    Templates = OrderCatalog.Parse(Catalog.Value, errors);
-                    errors.ForEach(e => Log.LogWarning("Доска заказов: Catalog — " + e));
-                    // Drops catalog entries whose prefab does not exist, so orders are drawn only
-                    // for real items.
-                    Templates.RemoveAll(t =>
-                    {
-                        bool gone = ObjectDB.instance.GetItemPrefab(t.Item) == null;
-                        if (gone) Log.LogWarning("Доска заказов: предмета " + t.Item
-                            + " нет в игре — строка пропущена.");
-                        return gone;
-                    });
+                    _parsedCatalog = Catalog.Value;
+                    Templates = LoadTemplates(_parsedCatalog);
                     ItemNames.Load();
                     // Loaded after Templates, because Board.Load refreshes open orders from the
                     // catalog.
                     Board.Load();
                     Log.LogInfo("Доска заказов: в каталоге " + Templates.Count + " предметов.");
                 }
+                else if (Catalog.Value != _parsedCatalog)
+                {
+                    // The board keeps its open orders; the new catalog is drawn from at the next
+                    // cycle.
+                    _parsedCatalog = Catalog.Value;
+                    Templates = LoadTemplates(_parsedCatalog);
+                    Log.LogInfo("Доска заказов: каталог изменён, в нём " + Templates.Count
+                        + " предметов; новые заказы — со следующего цикла.");
+                }
                 AdminChannel.CheckFile(Guid, "Доска заказов", OrdersAdmin.Handle);
                 Board.Tick();
             }
             catch (Exception e) { Log.LogError("Доска заказов: ошибка: " + e); }
         }
+
+        void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        static List<OrderTemplate> LoadTemplates(string catalog)
+        {
+            var errors = new List<string>();
+            // Parse errors are logged as warnings; the valid lines are still used.
+            var templates = OrderCatalog.Parse(catalog, errors);
+            errors.ForEach(e => Log.LogWarning("Доска заказов: Catalog — " + e));
+            // Drops catalog entries whose prefab does not exist, so orders are drawn only for
+            // real items.
+            templates.RemoveAll(t =>
+            {
+                bool gone = ObjectDB.instance.GetItemPrefab(t.Item) == null;
+                if (gone) Log.LogWarning("Доска заказов: предмета " + t.Item
+                    + " нет в игре — строка пропущена.");
+                return gone;
+            });
+            return templates;
+        }
+
+        void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                _watcher.Changed += (s, e) => _fileTouched = true;
+                _watcher.Created += (s, e) => _fileTouched = true;
+                _watcher.Renamed += (s, e) => _fileTouched = true;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _watcher = null;
+                Log.LogWarning("Доска заказов: не удалось следить за файлом настроек, "
+                    + "изменения применятся только после перезапуска: " + e.Message);
+            }
+        }
+
+        void ReloadConfig()
+        {
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Доска заказов: настройки перечитаны из файла.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Доска заказов: файл настроек не перечитан: " + e.Message);
+            }
+        }
     }
 }
